The tests for the offer-wall wrapper can pass without the thing they check ever happening. The test named for reading the balance once starts counting only after the wrapper has started and expects zero, so a wrapper that never reads the balance passes. A plug-in event raised while nothing listens is skipped in silence. The balance is not checked again after a second component is loaded, nor is it checked that the timed-out request is still open once sent. Each of these should fail its test, with a clear message for an unheard event. No existing check may be weakened.

The test `TapjoyConnectsAsOneInstanceAndReadsTheBalanceOnce` promises one balance read, but what it asserts is zero. `NewTapjoy` takes `SolnoLioTapJoy.Instance` and runs three frames before it returns, and only then does the test attach its counter to `TapjoyPlugin.getTapPointsSucceeded`. Whatever is read during those three frames goes uncounted. The assertion therefore covers only the repeated calls to `RequestTapjoyConnect`, and the one read that the name promises is never tested.

Two wrappers show the difference. One reads the balance once on starting: today the counter sees nothing and stays at 0, so the check passes. The other is broken and never reads the balance: the counter is again 0 and the check passes again. With a counter that listens from the beginning, the first gives 1 and the second gives 0, so an expected value of 1 tells them apart.

The counter cannot simply move above the call in the test, because `NewTapjoy` sets the static delegate fields to null before it starts the wrapper and would wipe the listener out. It has to be attached between that clearing and the first use of `Instance`. I let `NewTapjoy` take an optional `Action` and hook it up next to the existing `rewards.Add` subscription, which already sits at exactly the right point. The parameter defaults to null, so a call that passes only the rewards list works as before.

I could instead split the helper into a clearing half and a starting half, leaving each test to subscribe in between. That puts an ordering rule on every test, and forgetting it brings back this same mistake. Keeping the order inside the helper is safer. The hook wraps the action in an anonymous `delegate` without a parameter list, the form the test already uses for this event, so the event's own signature does not matter.

Once the count starts early, I can assert it three times. It is 1 straight after the start, which proves the first read. It is still 1 after two further connects and four frames, which keeps the meaning of the old zero. Finally, it is 1 after a second component has been built and four frames have run. Today nothing looks at the balance after that load, so a duplicate that connects on its own and reads again goes unnoticed, although the name speaks of one instance.

The first of these assertions relies on the balance arriving within the three frames that `NewTapjoy` runs. That is probably so: the present test attaches its counter after those frames and expects 0 through four more, which could not hold if the first read came in during that stretch. The third relies on the duplicate component giving way to the living instance, which the existing `Assert.Same` and the single opening of the offer wall already suggest.

The `opened` counter has a smaller gap of the same kind. It is compared with 1 only after `ShowOffers`, so an opening caused by loading the second component, with `ShowOffers` then doing nothing, would also give 1. Checking that it is 0 just before the call ties the single opening to the request for it.

`PluginRaises` hides a failure in another way. It reads the event's delegate and, when that is null, returns without a word. If the wrapper stops listening to `viewClosed`, raising it does nothing, and the reader has to work back from a wrong rewards list. A misspelt name is worse: `GetField` returns null and the call ends in a bare `NullReferenceException`. I assert both steps with a message that names the event, so `PluginRaises("viewClosed", ...)` without a listener stops at that line. When there is a listener, the delegate is invoked with the same arguments as now. The wrapper must listen to each event these tests raise, and since they expect rewards from those events, it probably does.

In the timeout case, the rewards list is cleared, `app_launch` is sent to be shown, and one very long frame is run by setting `Engine.FrameTime` past `EventTimeOut`. The list is compared with a single 0 only at the end, so a request that ended at the moment of sending would look the same as one that ran out of time. Asserting that the list is empty right after sending rules that out. I do not assert the 0 directly after the long frame, because which frame delivers it is still to be checked and the test need not fix it.

Every check that exists today stays, or becomes stricter where 0 turns into 1 on a count that starts earlier. What these tests should pin down is that doing nothing is never enough: a silent wrapper, an unheard event, a request that ends too soon and a second reader each fail at the place where they go wrong.

@@ -42,25 +42,33 @@
 
 	// The Tapjoy wrapper on a new start: the plug-in's and the wrapper's static events forget earlier tests' listeners;
 	// the wrapper connects and reads the balance; rewards collects what each event request ends with.
-	static SolnoLioTapJoy NewTapjoy(List<int> rewards)
+	// balanceRead is called at each balance the plug-in reports; it listens from before the wrapper exists,
+	// as the first balance comes within the frames run here.
+	static SolnoLioTapJoy NewTapjoy(List<int> rewards, Action balanceRead = null)
 	{
 		TestEnv.Reset();
 		foreach (Type t in new Type[] { typeof(TapjoyPlugin), typeof(SolnoLioTapJoy), typeof(TapjoyEventsManager) })
 			foreach (FieldInfo f in t.GetFields(BindingFlags.NonPublic | BindingFlags.Static))
 				if (typeof(Delegate).IsAssignableFrom(f.FieldType))
 					f.SetValue(null, null);
+		// Only now, as the loop above forgets every listener.
 		SolnoLioTapJoy.tapPointsEarnedAfterEvent += rewards.Add;
+		if (balanceRead != null)
+			TapjoyPlugin.getTapPointsSucceeded += delegate { balanceRead(); };
 		SolnoLioTapJoy tapjoy = SolnoLioTapJoy.Instance;
 		Engine.Frames(3);
 		return tapjoy;
 	}
 
-	// The plug-in raising one of its events, as the device does.
+	// The plug-in raising one of its events, as the device does. An event the plug-in does not have, or one that
+	// nobody listens to, fails the test here: raised unheard, it would leave the checks after it proving nothing.
 	static void PluginRaises(string name, params object[] args)
 	{
-		Delegate d = (Delegate)typeof(TapjoyPlugin).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-		if (d != null)
-			d.DynamicInvoke(args);
+		FieldInfo field = typeof(TapjoyPlugin).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+		Assert.True(field != null, "TapjoyPlugin has no event " + name);
+		Delegate d = (Delegate)field.GetValue(null);
+		Assert.True(d != null, "Nobody listens to TapjoyPlugin." + name);
+		d.DynamicInvoke(args);
 	}
 
 	[Fact]
@@ -82,6 +90,8 @@
 		// A shown request whose answer comes after the timeout ends with 0; a later plain request keeps its content.
 		rewards.Clear();
 		tapjoy.SendEventAndShow("app_launch");
+		// Sending alone ends nothing: the 0 checked below comes later.
+		Assert.Empty(rewards);
 		Engine.FrameTime = tapjoy.EventTimeOut + 1;
 		Engine.Frame();
 		Engine.FrameTime = 1f / 30f;
@@ -94,21 +104,28 @@
 	[Fact]
 	public void TapjoyConnectsAsOneInstanceAndReadsTheBalanceOnce()
 	{
-		SolnoLioTapJoy tapjoy = NewTapjoy(new List<int>());
 		int fetches = 0;
 		int opened = 0;
-		TapjoyPlugin.getTapPointsSucceeded += delegate { fetches++; };
+		SolnoLioTapJoy tapjoy = NewTapjoy(new List<int>(), delegate { fetches++; });
 		SolnoLioTapJoy.viewOpened += delegate { opened++; };
+
+		// The start itself reads the balance: a wrapper that never reads it fails here.
+		Assert.Equal(1, fetches);
 
 		// Connecting again (as the offer wall does when not connected) reads the balance no more.
 		tapjoy.RequestTapjoyConnect();
 		tapjoy.RequestTapjoyConnect();
 		Engine.Frames(4);
-		Assert.Equal(0, fetches);
+		Assert.Equal(1, fetches);
 
-		// A scene that holds the component, loaded while the first instance lives: the offer wall opens once.
+		// A scene that holds the component, loaded while the first instance lives: the second one reads no balance
+		// and opens nothing by itself.
 		Engine.Build(() => new GameObject("SolnoLioTapJoy").AddComponent<SolnoLioTapJoy>());
 		Engine.Frames(4);
+		Assert.Equal(1, fetches);
+		Assert.Equal(0, opened);
+
+		// Asked for with both loaded, the offer wall opens once.
 		tapjoy.ShowOffers();
 		Engine.Frames(2);
 		Assert.Equal(1, opened);
